A new GraphicsProperties reports NomeDefined as true although no name was ever given, so changing only the pen width can make code that trusts the flag overwrite names with null. NomeDefined should be true only when there is a non-null name; real names, including empty ones, must behave as before.

The NomeDefined getter returns the nomeDefined flag as it stands, and the constructor starts that flag at true while nome stays null until somebody sets it. A fresh object therefore claims a defined name that does not exist. The graphics list creates such an object and sets only PenWidth on it, and elsewhere it tests NomeDefined == true before acting. Probably that branch copies Nome onto the drawn objects, in which case a pen width change also blanks their names.

Starting nomeDefined at false looks like the obvious cure, but it is risky. The graphics list assigns Nome, and a caller that relies on the flag already being true may never set NomeDefined itself; its names would then silently stop being applied. Having the Nome setter raise the flag would avoid that, but it would also override a caller that sets NomeDefined to false first and assigns the name afterwards. I prefer to leave the stored flag and its starting value alone and have the getter also require that nome is not null.

With a new object where only PenWidth is set to 3, NomeDefined gives true today and false afterwards. With Nome set to "Box1" it gives true both before and after. An empty string still counts as a name, so clearing a name to "" keeps working. The visible difference is limited to null: assigning null to Nome, or setting NomeDefined to true with no name present, now reads back as false. An explicit false still wins whatever the name is.

The constructor comment has to explain why nomeDefined can still start true, and the property summary has to state the null rule. I leave testoDefined1 as it is, because the null check says nothing about it. A test should pin down the fresh object, a normal name, an empty name, a null assigned after a real name, and an explicit false combined with a name.

@@ -63,7 +63,8 @@
 			penWidthDefined = false;
 			testoDefined = false;
 			// testoDefined1 and nomeDefined start true, unlike the other flags. nome has no
-			// default and stays null until set.
+			// default and stays null until set, so NomeDefined still reads false until then.
+			// Callers can therefore set Nome without having to set its flag as well.
 			testoDefined1 = true;
 			fontDefined = false;
 			sizeDefined = false;
@@ -256,12 +257,16 @@
 		}
 		
 
-		/// <summary>True if Nome is defined and not the default.</summary>
+		/// <summary>
+		/// True if Nome is defined and not null. An empty Nome counts as defined.
+		/// Setting this to true has no visible effect while Nome is null.
+		/// </summary>
 		public bool NomeDefined
 		{
 			get
 			{
-				return nomeDefined;
+				// Without a name there is nothing to apply, whatever the flag says.
+				return nomeDefined && nome != null;
 			}
 			set
 			{
